Values typed `xs:decimal` can come out of `coerceScalarValueOnlyJson` as a different number than the one stored. Text with more significant digits than a double can hold, such as "12345678901234567.25", is silently rounded, although the type is meant to be exact. A plain decimal should reach the JSON as a number with every significant digit intact. Redundant signs and zeros may still be dropped, and very small values may appear as plain digits instead of exponent form. Exponent notation, text beyond double range, `xs:float` and `xs:double` must behave as they do now.

The summary at the top of the file promises that input which does not parse or fit stays the original string. The integer side respects that: `CreateBoundedIntegerNode` speaks of an exact range per type, and a value outside it returns the raw string. The decimal side does not. `xs:decimal` is listed in `isFloatType` beside `xs:float` and `xs:double`, so its text goes through `double.TryParse`, and the resulting double becomes the JSON value whenever it is finite.

For `xs:float` and `xs:double` that is the right treatment, because those types are binary floating point by definition. `xs:decimal` is not. It describes an exact decimal quantity, and a double holds only about seventeen significant digits. Nothing in the branch notices when digits are lost, since the only questions asked are whether the text parses and whether the result is finite. A rounded value passes both.

Take "12345678901234567.25" typed as `xs:decimal`. At that magnitude neighbouring doubles are two apart, so the parse lands on 12345678901234568 and that is what the JSON carries: the fraction is gone and the whole part is off by one. With the new lines the text is recognised as a plain decimal, split at the point into "12345678901234567" and "25", and written as the number 12345678901234567.25.

An ordinary value shows what should not move. "1.50" gives the double 1.5 today. Under the new lines the trailing zero is trimmed from the fraction and the number is again 1.5. Likewise "+007" gives 7 both ways, and "-0.0" gives 0 both ways. That last case matters because the existing return deliberately turns negative zero into positive zero, so the exact path drops the minus sign when nothing but zero is left.

My first thought is `System.Decimal`, which looks like the natural fit. It stops at 28 or 29 significant digits, though, and its parser rounds surplus fraction digits without complaint, so the same fault would merely move further out. It would also turn the in-memory node from one holding a double into one holding a decimal, and asking such a node for a double throws. Keeping unfaithful values as strings would match the summary's wording, but it would change the JSON type of values that are perfectly good numbers.

`JsonNode.Parse` avoids both problems. A number parsed from text keeps its digits as written when it is serialised again, whatever their count, and it can still be read as a double by code that wants one. It comes from the `System.Text.Json.Nodes` namespace that already supplies `JsonValue` here. The price is that the text must obey JSON's number grammar, which is stricter than XSD's: no leading plus, no redundant leading zeros, and digits on both sides of any point.

So I need two small pieces. `IsPlainDecimalText` decides whether the text has the `xs:decimal` shape: one optional sign, at least one ASCII digit and at most one point. It follows the style of the existing signed-integer check and, like it, expects trimmed text. `CreateExactDecimalNode` then rewrites accepted text into JSON's spelling. ".5" becomes 0.5 and "5." becomes 5, and both are legal `xs:decimal` forms that the double parser accepts today too.

The check sits inside the existing finite test instead of in front of the float branch. That placement keeps the current limit: a run of several hundred digits overflows the double and is not emitted as a number now, and it should not suddenly become a JSON number that most readers cannot load. The double is therefore still computed for `xs:decimal`, but only as a range test once the text is plain. Its rounded value is no longer what gets written.

Exponent notation needs a decision. "1.5e3" is not valid `xs:decimal` text, yet the branch accepts it and yields 1500. Rejecting it would be stricter but would turn a working number into a string, which is not the complaint here. `IsPlainDecimalText` returns false on the "e", so such text carries on to the double return just as before. That is also why `xs:decimal` has to remain part of `isFloatType`; I only give the comparison its own name so that the inner test can reuse it.

One visible difference remains for values that were already right. A tiny decimal such as "0.0000001" is probably serialised in exponent form today, because that is how a double of that size is normally printed, while the exact path writes the plain digits. The number is identical, but anyone comparing raw JSON text would notice. I accept this, since plain digits are the proper spelling of the type and a special case to preserve exponent output would serve nobody.

The method also coerces the "min" and "max" of a range, with the range's own value type, so decimal bounds gain the same exactness without any work at those calls. The signature stays put and the result is still a `JsonNode`. The comments do need attention: the file summary should mention how decimals are handled, and the method's own summary should say that plain decimals keep their digits, so that no one later folds the types back together.

A test should pin the serialised text for "12345678901234567.25" and for a fraction of more than thirty digits, since the latter would catch a later switch to `System.Decimal`. It should cover "1.50", "+007", ".5", "5." and "-0.0" for the normalised spelling, "1.5e3" for the unchanged exponent path, and "NaN" plus an overlong digit run for the string fallback. The long value typed as `xs:double` should still come out rounded, which proves that the exact path is confined to `xs:decimal`.

@@ -6,8 +6,9 @@
  * refresh or have their structured children run through a scan mapper. AppendHotScanProperties
  * uses the key from ResolveFlowName to read phase, elapsed time, output and token values from the
  * snapshot, falling back to defaults. coerceScalarValueOnlyJson dispatches on the value type,
- * using IsSignedIntegerText and CreateBoundedIntegerNode for integers. Input that does not parse
- * or fit stays the original string.
+ * using IsSignedIntegerText and CreateBoundedIntegerNode for integers, and IsPlainDecimalText and
+ * CreateExactDecimalNode for decimals, which keep all their significant digits. Input that does
+ * not parse or fit stays the original string.
  */
 namespace Melronor.Aas;
 
@@ -422,6 +423,38 @@
         return allDigits;
     }
 
+    /// <summary>
+    /// Accepts one optional leading sign, at least one ASCII digit and at most one decimal point.
+    /// For example, "-1.50", ".5" and "5." pass, while "", ".", "1.2.3" and "1e3" fail. Callers
+    /// must pass text that is already trimmed.
+    /// </summary>
+    internal static bool IsPlainDecimalText(string txt)
+    {
+        if (string.IsNullOrEmpty(txt))
+        {
+            return false;
+        }
+        int start = txt[0] == '+' || txt[0] == '-' ? 1 : 0;
+        int digitCount = 0;
+        int pointCount = 0;
+        for (int i = start; i <= txt.Length - 1; i++)
+        {
+            if (char.IsAsciiDigit(txt[i]))
+            {
+                digitCount++;
+            }
+            else if (txt[i] == '.')
+            {
+                pointCount++;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return digitCount > 0 && pointCount <= 1;
+    }
+
     internal static JsonNode CreateBoundedIntegerNode(string vtStr, string s, string trimmed, Unit unitVar)
     {
         // Exact range per vt: byte=8, short=16, int=32 bits. A value outside the range returns the
@@ -493,8 +526,34 @@
     }
 
     /// <summary>
+    /// Builds a JSON number that carries every significant digit of the text. The text must have
+    /// passed IsPlainDecimalText.
+    /// </summary>
+    internal static JsonNode CreateExactDecimalNode(string trimmed)
+    {
+        bool isNegative = trimmed.StartsWith("-", StringComparison.Ordinal);
+        bool hasSign = isNegative || trimmed.StartsWith("+", StringComparison.Ordinal);
+        string digits = hasSign ? trimmed.Substring(1) : trimmed;
+        int point = digits.IndexOf('.');
+        // JSON allows no plus sign, no redundant leading zeros and no bare point, so "+007.50"
+        // is written as 7.5 and ".5" as 0.5.
+        string whole = (point < 0 ? digits : digits.Substring(0, point)).TrimStart('0');
+        string fraction = point < 0 ? "" : digits.Substring(point + 1).TrimEnd('0');
+        if (whole.Length == 0)
+        {
+            whole = "0";
+        }
+        string magnitude = fraction.Length == 0 ? whole : whole + "." + fraction;
+        // Negative zero is written as 0, as for the other numeric types.
+        bool isZero = string.Equals(magnitude, "0", StringComparison.Ordinal);
+        // A parsed number node keeps its digits as written instead of rounding them to a double.
+        return JsonNode.Parse(isNegative && !isZero ? "-" + magnitude : magnitude);
+    }
+
+    /// <summary>
     /// Numeric / scalar coercion from XSD <c>valueType</c> to JSON scalars.
     /// Non-finite doubles stay string; huge unsigned stays string.
+    /// Plain <c>xs:decimal</c> text keeps all its significant digits.
     /// </summary>
     public static JsonNode coerceScalarValueOnlyJson(string vtStr, string rawVal)
     {
@@ -564,9 +623,10 @@
             }
             return JsonValue.Create(s);
         }
+        bool isDecimalType = string.Equals(vt, "xs:decimal", StringComparison.Ordinal);
         bool isFloatType = string.Equals(vt, "xs:float", StringComparison.Ordinal)
             || string.Equals(vt, "xs:double", StringComparison.Ordinal)
-            || string.Equals(vt, "xs:decimal", StringComparison.Ordinal);
+            || isDecimalType;
         if (isFloatType)
         {
             // NumberStyles.Float accepts a sign, a decimal point and an exponent, so "1.5e3"
@@ -576,6 +636,12 @@
             {
                 if (double.IsFinite(d) && trimmed.Length > 0)
                 {
+                    // xs:decimal is exact, so the double serves only as a range check here.
+                    // Exponent text is not plain and still takes the double below.
+                    if (isDecimalType && IsPlainDecimalText(trimmed))
+                    {
+                        return CreateExactDecimalNode(trimmed);
+                    }
                     // -0.0 equals 0.0, so a parsed negative zero is written as 0.0 instead of
                     // -0.0.
                     return JsonValue.Create(d == 0.0 ? 0.0 : d);
